Tutorial lines cannot use rich text cleanly. While a line types out, markup such as a colour tag appears on screen letter by letter as raw text, and its characters use up typing time. Writers should be able to highlight words in a line: only readable characters should be typed, and the text should hold its final layout while it appears. Clicking mid-line must still show the full line.

TypewriterCoroutine reveals a line by assigning fullText.Substring(0, i) for every i from 0 to fullText.Length and waiting once per step. It cuts the raw string with no notion of markup, so a tag is handed to the text component in pieces. TextMeshPro only treats a tag as a tag once it is closed, so every partial piece is drawn as ordinary characters and then vanishes when the closing bracket arrives.

Take the line 按<color=red>E</color>, which is 21 characters long with two that a player reads. Today the loop makes 22 passes, and at i = 5 the panel shows 按<col. At 30 characters per second that is about 0.73 s of typing, mostly spent on markup. With the new lines the parsed character count is 2, so the loop makes three passes showing nothing, then 按, then a red E, in about 0.1 s. A plain two-character line gives three passes both before and after, so its pace does not change.

I could keep the substring approach and skip from each < to the next >, but then I would have to guess which brackets are real tags, and a line containing a comparison sign could be misread. The text component already parses this properly, so I let it: the coroutine assigns the whole line with maxVisibleCharacters at 0, calls ForceMeshUpdate so that textInfo is current, and raises the visible limit up to textInfo.characterCount. The component's own rich text setting is respected too; if it is off, tags count as ordinary characters and get typed as they are now. A useful side effect is that wrapping is settled from the first frame, so a word no longer starts on one line and jumps to the next. If the panel sizes itself to its text, it probably takes its full size at once, which is worth a look in the scene.

The visible limit is state that stays on the component, so it has to be lifted wherever typing ends. CompleteTypewriter currently only writes the full string; with the limit still at, say, 1, a click would leave the line cut off there. It therefore also sets maxVisibleCharacters to int.MaxValue. The coroutine does the same after its loop, which also covers a character count of 0 if the mesh could not be generated. The limit goes to 0 before the new text is assigned, so a new line cannot flash up in full.

PrologueTutorial passes an array of lines to ShowTutorial, and that call needs no change. A play-mode test should type a tagged line and check that the text equals the full string from the start, that the visible limit never passes the parsed count while typing, and that both a natural finish and a mid-line click leave everything visible. A plain line should still take one wait more than its character count.

@@ -587,20 +587,30 @@
     private System.Collections.IEnumerator TypewriterCoroutine(string fullText)
     {
         isTyping = true;
-        dialogueText.text = "";
-
-        // The delay is real-time seconds per character, which keeps typing going while game time
-        // is paused.
+
+        // 先隐藏再写入完整文本，由TMP解析富文本标签
+        // The whole line is assigned up front with nothing visible, so tags are never shown as raw
+        // text and the line keeps its final wrapping while it is revealed.
+        dialogueText.maxVisibleCharacters = 0;
+        dialogueText.text = fullText;
+        // textInfo is filled when the mesh is generated, so it is refreshed before it is read.
+        dialogueText.ForceMeshUpdate();
+        int characterCount = dialogueText.textInfo.characterCount;
+
+        // The delay is real-time seconds per parsed character, so tags cost no time; it keeps
+        // typing going while game time is paused.
         float delay = 1f / currentTutorial.typewriterSpeed;
 
-        // The inclusive bound shows every prefix from empty to full; for example, a two-character
-        // line shows empty, one, then both characters over three waits.
-        for (int i = 0; i <= fullText.Length; i++)
-        {
-            dialogueText.text = fullText.Substring(0, i);
+        // The inclusive bound goes from nothing visible to everything; for example, a line with two
+        // parsed characters shows none, one, then both over three waits.
+        for (int i = 0; i <= characterCount; i++)
+        {
+            dialogueText.maxVisibleCharacters = i;
             yield return new WaitForSecondsRealtime(delay);
         }
 
+        // 打字结束，解除可见字符限制
+        dialogueText.maxVisibleCharacters = int.MaxValue;
         isTyping = false;
         // The coroutine clears its own handle, so StopTypewriter later finds nothing to stop.
         typewriterCoroutine = null;
@@ -614,9 +624,10 @@
         if (isTyping && currentDialogueIndex < currentTutorial.dialogueTexts.Length)
         {
             StopTypewriter();
-            // The coroutine is stopped before the full text is written, so it cannot overwrite it
-            // with a shorter prefix.
+            // The coroutine is stopped before the limit is lifted, so it cannot lower the number of
+            // visible characters again.
             dialogueText.text = currentTutorial.dialogueTexts[currentDialogueIndex];
+            dialogueText.maxVisibleCharacters = int.MaxValue;
         }
     }
 
